The level manager exposes inspector fields for an override level, chapter, base board and level board, plus a LoadFromOverrideSettings checkbox whose tooltip promises a choice between override settings and PlayerPrefs. None of them is ever read. The scene always loads whatever PlayerPrefs says, with boards taken from the level prefab. Nobody can open the scene and try a specific level or board combination without first writing PlayerPrefs by hand. When the checkbox is ticked, the manager should load the override level, chapter and boards. When it is off, nothing should change. Level and chapter values below 1 should not produce a broken resource name.

Today the Override fields and LoadFromOverrideSettings sit in the public members region and nothing touches them. GetLevelSettings always refreshes the power-ups from the inventory. It then reads "LevelNumber" and "ChapterNumber" from PlayerPrefs only if the "LevelNumber" key exists, and builds _levelPrefabName through FormatLevelName. In Start, after the level prefab is instantiated, the two board names are copied from LevelController.Instance.LevelBoardName and BaseBoardName, and those names are used to load from the board folders. So the tooltip's "Load from Override Settings" option does not exist in practice. Ticking the box has no effect at all.

I want two things. In override mode, the level and chapter numbers come from OverrideLevel and OverrideChapter instead of PlayerPrefs. The board names also come from OverrideBaseBoard and OverrideLevelBoard instead of the LevelController the level prefab creates. Overriding only the numbers would be half a feature. The board fields are the same enum kinds that get turned into resource names with ToString, so they are meant to drive exactly those two Resources.Load calls.

I'll fix the mode once, in GetLevelSettings during Awake, by copying LoadFromOverrideSettings into a private _usingOverrideSettings field. Start then asks that field rather than the public flag. Otherwise someone toggling the checkbox in the inspector between Awake and Start could pair override numbers with LevelController board names, or PlayerPrefs numbers with override boards. Awake and Start run back to back in normal use, so this is mostly about keeping the two halves of the load consistent by construction.

For the numbers, I'll put the override path in its own ReadOverrideSettings method and return early from GetLevelSettings. The PlayerPrefs branch then stays exactly as it is, including its comment about the chapter only being read when "LevelNumber" exists. ReadPowersFromInventory stays above the branch, so power-ups are copied in both modes. The override path always sets _levelPrefabName. That also sidesteps the default-mode situation where the key is missing and no name is set, but I'm not changing that default behaviour here, because the task is only about the override mode.

For the boards, the two assignments in Start move into a ResolveBoardNames method that picks the override enums or the LevelController values. The call stays in the same spot, after the level prefab is instantiated and activated. In default mode the LevelController values are therefore read at the same moment as today. In override mode LevelController.Instance isn't consulted for names at all, though the level prefab is still instantiated and will probably still register its controller for the rest of the game. The comment above the instantiate call currently says the boards come from LevelController.Instance. I'll reword it to say that holds in the default mode and that override mode uses the Override fields.

Clamping is the edge case worth handling. OverrideLevel and OverrideChapter are plain ints with defaults of 1, and an inspector value of 0 or a negative number would format to something like "Level0_1" or "Level-2_1". Numbering plainly starts at 1, as the field defaults and the PlayerPrefs fallbacks show, so I'll raise both with Mathf.Max(1, …). Mathf is already used in CompleteLevel. For example, OverrideLevel 0 with OverrideChapter 2 gives _levelNumber 1, _chapterNumber 2 and the prefab name "Level1_2". I won't try to cap the upper end, because nothing in this class knows how many levels or chapters exist.

Two example walks. Suppose PlayerPrefs holds LevelNumber 3 and ChapterNumber 2, LoadFromOverrideSettings is false, and the level's controller names some base and level board. Today that loads "Level3_2" plus those boards, and after the change it loads exactly the same, because the default branch and the LevelController reads are untouched. Now suppose the same PlayerPrefs, but the checkbox is ticked with OverrideLevel 5 and OverrideChapter 1. Today the result is still "Level3_2" with the controller's boards. After the change it is "Level5_1", with board resources named after OverrideBaseBoard and OverrideLevelBoard.

A caller-visible consequence: _levelNumber is what GetCurrentLevel returns and what CompleteLevel saves under. In override mode, progress and the current level therefore refer to the override level. GameLogic2d and MissionSystem both call GetCurrentLevel and then read or write stars for that level. So a test run of level 5 will record its stars under level 5, and it still keeps only improvements through Mathf.Max. I think that is the honest behaviour: the scene really is playing level 5. Scenes built in code add the component with LoadFromOverrideSettings left at its default of false, so they keep loading from PlayerPrefs.

The header comment at the top also needs to stop claiming the numbers always come from PlayerPrefs and the boards always from LevelController, so I'll describe both modes there. No public names change. Nothing about the PlayerPrefs keys or the progress manager's stored format changes either, and the existing tests driving CompleteLevel through Instance keep working, since they run in the default mode.

A test should pin down a few things. With the flag off, the loaded children and GetCurrentLevel match PlayerPrefs. With the flag on, GetCurrentLevel returns the clamped OverrideLevel and PlayerPrefs values are ignored. An OverrideLevel of 0 yields level 1. It is also worth checking that CompleteLevel in override mode writes stars under the override level number rather than the PlayerPrefs one.

@@ -1,9 +1,11 @@
 /*
  * Loads the current level into the scene. Awake registers the singleton, clears any existing
- * children and reads the level and chapter numbers from PlayerPrefs, plus the equipped power-ups.
- * Start then instantiates the level prefab and, using the board names it exposes through
- * LevelController, the base board and level board, all as children of this object. CompleteLevel
- * keeps the best stars and score per level through the shared progress manager.
+ * children and reads the level and chapter numbers, plus the equipped power-ups. The numbers come
+ * from PlayerPrefs by default, or from OverrideLevel and OverrideChapter when
+ * LoadFromOverrideSettings is set. Start then instantiates the level prefab, the base board and
+ * the level board, all as children of this object. The board names come from the LevelController
+ * the level prefab exposes, or from OverrideBaseBoard and OverrideLevelBoard in override mode.
+ * CompleteLevel keeps the best stars and score per level through the shared progress manager.
  */
 using UnityEngine;
 
@@ -46,6 +48,8 @@
     private string _levelBoardPrefabName;
     private string _baseBoardPrefabName;
 
+    private bool _usingOverrideSettings;
+
     #endregion
 
     #region Awake/OnDestroy
@@ -72,15 +76,15 @@
 
         GameObject go = null;
 
-        // The level prefab is instantiated before the board names are read, so the base and level
-        // boards loaded below come from the names in LevelController.Instance after the level
-        // exists.
+        // The level prefab is instantiated before the board names are resolved, so in the default
+        // mode the base and level boards loaded below come from the names in
+        // LevelController.Instance after the level exists. In override mode the Override board
+        // fields are used instead.
         go = (GameObject) Instantiate (levelAsset, Vector3.zero, new Quaternion());
         go.transform.parent = transform;
         go.SetActive(true);
 
-        _levelBoardPrefabName = LevelController.Instance.LevelBoardName.ToString();
-        _baseBoardPrefabName = LevelController.Instance.BaseBoardName.ToString();
+        ResolveBoardNames();
 
         // Load Base Board
         Object baseBoardAsset = Resources.Load(GlobalDeclarations.BoardBaseFolder
@@ -125,8 +129,18 @@
 
     private void GetLevelSettings()
     {
-        // Equipped power-ups are copied from the inventory on every Awake.
+        // Equipped power-ups are copied from the inventory on every Awake, in both modes.
         ReadPowersFromInventory();
+
+        // The mode is fixed here, so toggling the flag in the inspector after Awake cannot pair
+        // override numbers with LevelController board names, or the other way round.
+        _usingOverrideSettings = LoadFromOverrideSettings;
+
+        if (_usingOverrideSettings)
+        {
+            ReadOverrideSettings();
+            return;
+        }
 
         // Get Current Level
         if (PlayerPrefs.HasKey("LevelNumber"))
@@ -138,6 +152,29 @@
 
             _levelPrefabName = FormatLevelName(_levelNumber, _chapterNumber);
         }
+    }
+
+    private void ReadOverrideSettings()
+    {
+        // Level and chapter numbering starts at 1, so lower values are raised to 1. For example,
+        // OverrideLevel 0 with OverrideChapter 2 loads "Level1_2".
+        _levelNumber = Mathf.Max(1, OverrideLevel);
+        _chapterNumber = Mathf.Max(1, OverrideChapter);
+
+        _levelPrefabName = FormatLevelName(_levelNumber, _chapterNumber);
+    }
+
+    private void ResolveBoardNames()
+    {
+        if (_usingOverrideSettings)
+        {
+            _levelBoardPrefabName = OverrideLevelBoard.ToString();
+            _baseBoardPrefabName = OverrideBaseBoard.ToString();
+            return;
+        }
+
+        _levelBoardPrefabName = LevelController.Instance.LevelBoardName.ToString();
+        _baseBoardPrefabName = LevelController.Instance.BaseBoardName.ToString();
     }
 
     private string FormatLevelName(int level, int chapter)
